The test harness builds every command line by joining arguments with plain spaces, and a comment admits that paths must not contain spaces. That breaks more than the temp folder. The program path comes from the build output, and the PDFs come from the home folder. A checkout under a folder like "mis pruebas" makes mono, pdftotext, pdffonts and pdfimages get split arguments. The tests then fail for reasons that have nothing to do with the ticket. Every path should reach its command as one argument, and the tests should prove that paths with spaces work.

Today `Corre` takes the command and one ready-made argument string, and hands that string straight to `ProcessStartInfo`. `Ejecuta` builds its string as `sPrograma + " " + string.Join( " ", aArgumentos )`. The other callers concatenate by hand: `sPdf + " -"` for pdftotext, `"-list " + sPdf` for pdfimages, and `"-o TICKET"` for lpstat. Nothing is quoted anywhere. The comment in `Ejecuta` states the consequence as a rule: paths must not contain spaces.

That rule is not in the tests' control. `sPrograma` is the `LocalPath` of the assembly's `CodeBase`, which decodes `%20` back into a real space. Wherever the solution is built is therefore where mono is pointed. `sCarpetaPdf` hangs off the user profile, and every PDF path handed to the poppler tools starts there. `sCarpeta` sits under `Path.GetTempPath()`, which follows TMPDIR. Any of the three can contain a space on an ordinary machine.

Take a build under /home/u/mis pruebas/bin. Today `Ejecuta( sLog, sParametros )` produces the string "/home/u/mis pruebas/bin/TicketGraficoV2.exe /tmp/ticket-…/log.txt /tmp/ticket-…/params.txt". mono then probably sees "/home/u/mis" as the assembly and fails to load it. The log is never written, and the first test dies on `File.ReadAllLines( sLog )` with a missing-file error. A profile folder with a space breaks things in a similar way: `Corre( "pdftotext", sPdf + " -" )` passes two halves of the path plus "-". pdftotext writes nothing to stdout, and `Assert.Equal( 1, sTexto.Count( c => c == '\f' ) )` fails. Both failures point at the ticket, not at the harness.

The fix belongs in `Corre`, because every external command goes through it. I change its second parameter to `params string[] aArgumentos`. `Corre` itself quotes each element and joins them with spaces, so callers pass the pieces separately and never quote anything. `Ejecuta` becomes `Corre( "mono", new[] { sPrograma }.Concat( aArgumentos ).ToArray() )`. When `Ejecuta()` is called with no arguments, that still yields just the program path, so the "no parameters" case in the error test keeps running mono with only the exe. The stale comment in `Ejecuta` is replaced by one saying that each argument travels quoted.

Quoting is done by a small static helper next to `Corre`. It wraps the argument in double quotes and escapes any inner double quote with a backslash. I deliberately leave backslashes alone. Under mono the Arguments string is probably split with shell-like rules, and .NET on other runtimes uses the Windows rules. The two disagree about runs of backslashes not followed by a quote, so doubling them would be right for one and wrong for the other. Linux paths practically never contain backslashes, and the helper's comment says so. Escaping quotes and keeping spaces inside one token behaves the same under both rule sets, and that is the case that matters here.

I considered leaving `Corre`'s signature alone and having each caller wrap its own paths in quotes. That would scatter the quoting across five call sites, and the next caller would be just as likely to forget it. A `params` array also lets the flags stay separate from the paths, which reads more clearly: `Corre( "pdfimages", "-list", sPdf )` instead of a hand-glued string. Flags such as "-", "-list", "-o" and "TICKET" come out of quoting unchanged. For example, "\"-list\"" still splits to -list, so those commands behave as before.

The call sites change to pass pieces: pdftotext gets `sPdf, "-"` in both tests, pdffonts gets `sPdf`, pdfimages gets `"-list", sPdf`, and the lpstat poll in `PdfsDesde` gets `"-o", "TICKET"`. The assertions on their output stay exactly as they are. The count of form feeds, the expected strings, "Bold" and the two " image " lines are all untouched, so no check is loosened.

Fixing the plumbing is only half of it. Nothing in the suite would notice if the quoting regressed, because on a typical CI box none of these paths has a space. So I also make the per-test folder name contain one: `sCarpeta` becomes the temp path joined with "ticket " plus the GUID. The summary comment above the field gets a sentence explaining why. From then on, every run passes a log path and a parameters path with a space to mono. The parameters file also lists a ticket path and a logo path with a space, which the program reads as lines.

That sharpens existing checks without adding new ones. In the error test, `Assert.Contains( "La ruta del archivo " + sNoExiste + " no es válida", ... )` now only passes if the program received the whole spaced path as one argument and echoed it back intact. If the path were split, the message would name only the part up to the space, and the assertion would fail. In the first test, the log-step assertion and the single-PDF assertion now depend on mono receiving both spaced paths correctly, and the logo image count depends on the program opening a logo whose path has a space.

Some things need checking once this is done. The first test's step parsing takes the text after the last colon of each log line, and the temp path has no colon, so a space in the folder does not disturb it. The program's own `ticket.txt` and `logFile.txt` still live next to the exe, so they follow `sCarpetaPrograma` and get the same coverage when the build path has a space. `PdfsDesde` still filters by `File.GetLastWriteTime` against `inicio`; only its lpstat call changes shape.

One risk is real rather than hypothetical. If the program itself mishandles spaces somewhere, for example when opening the logo, the new folder name will surface it as a failing test. That is the intent: the harness should no longer hide such a bug behind its own restriction, and the comment that legitimised the restriction goes away.

With the new lines, the earlier example works. `Ejecuta( sLog, sParametros )` with sLog at /tmp/ticket 3f…/log.txt produces "\"/home/u/mis pruebas/bin/TicketGraficoV2.exe\" \"/tmp/ticket 3f…/log.txt\" \"/tmp/ticket 3f…/params.txt\"". mono gets three arguments: the exe and the two paths, each whole, which is exactly what `Main` expects. pdftotext likewise gets the full PDF path and "-", and prints the page text as before.

@@ -19,9 +19,10 @@
     static readonly string sCarpetaPdf = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.UserProfile ), "PDF" );
     /// <summary>
     /// A fresh folder per instance. xUnit builds one instance per test, so tests share no input
-    /// files.
+    /// files. Its name holds a space, so every run also checks that paths with spaces reach the
+    /// program as a single argument.
     /// </summary>
-    readonly string sCarpeta = Path.Combine( Path.GetTempPath(), "ticket-" + Guid.NewGuid().ToString( "N" ) );
+    readonly string sCarpeta = Path.Combine( Path.GetTempPath(), "ticket " + Guid.NewGuid().ToString( "N" ) );
 
     public TicketPruebas() {
         Directory.CreateDirectory( sCarpeta );
@@ -58,14 +59,14 @@
         Assert.Equal( aRenglones.Select( r => r.Replace( "<N>", "   " ).Replace( "</N>", "    " ) ),
             File.ReadAllLines( Path.Combine( sCarpetaPrograma, "ticket.txt" ) ) );
         string sPdf = Assert.Single( PdfsDesde( inicio ) );
-        string sTexto = Corre( "pdftotext", sPdf + " -" );
+        string sTexto = Corre( "pdftotext", sPdf, "-" );
         // pdftotext ends each page with a form feed, so exactly one means a single page.
         Assert.Equal( 1, sTexto.Count( c => c == '\f' ) );
         foreach( string sEsperado in new[] { "TIENDA LA ESPAÑOLA", "Café americano", "Pan dulce", "TOTAL:", "$295.50", "Gracias por su compra" } )
             Assert.Contains( sEsperado, sTexto );
         Assert.Contains( "Bold", Corre( "pdffonts", sPdf ) );
         // El logo y el QR, aunque el archivo de parámetros termine con salto de línea.
-        Assert.Equal( 2, Corre( "pdfimages", "-list " + sPdf ).Split( '\n' ).Count( l => l.Contains( " image " ) ) );
+        Assert.Equal( 2, Corre( "pdfimages", "-list", sPdf ).Split( '\n' ).Count( l => l.Contains( " image " ) ) );
     }
 
     [Fact]
@@ -75,7 +76,7 @@
         foreach( string sParametros in new[] { "TICKET\r\n" + sTicket + "\r\n", "TICKET\r\n" + sTicket + "\r\n\r\n" + new string( 'x', 200 ) } ) {
             DateTime inicio = DateTime.Now;
             Ejecuta( Path.Combine( sCarpeta, "log.txt" ), Escribe( "params.txt", sParametros, Encoding.UTF8 ) );
-            Assert.Contains( "$53.50", Corre( "pdftotext", Assert.Single( PdfsDesde( inicio ) ) + " -" ) );
+            Assert.Contains( "$53.50", Corre( "pdftotext", Assert.Single( PdfsDesde( inicio ) ), "-" ) );
         }
     }
 
@@ -109,12 +110,13 @@
     }
 
     static void Ejecuta( params string[] aArgumentos ) {
-        // Arguments are joined by spaces without quotes, so paths must not contain spaces.
-        Corre( "mono", sPrograma + " " + string.Join( " ", aArgumentos ) );
+        // Corre quotes every argument, so the program path and the test paths may contain spaces.
+        Corre( "mono", new[] { sPrograma }.Concat( aArgumentos ).ToArray() );
     }
 
-    static string Corre( string sComando, string sArgumentos ) {
-        ProcessStartInfo info = new ProcessStartInfo( sComando, sArgumentos ) {
+    static string Corre( string sComando, params string[] aArgumentos ) {
+        // Each argument is quoted on its own, so a space inside a path does not split it.
+        ProcessStartInfo info = new ProcessStartInfo( sComando, string.Join( " ", aArgumentos.Select( Entrecomilla ) ) ) {
             UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
         using( Process proceso = Process.Start( info ) ) {
             // Output is read before waiting, so a full pipe cannot block the child process.
@@ -124,10 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts one argument between double quotes, so its spaces do not split it. Inner quotes are
+    /// escaped with a backslash; backslashes stay as they are, since Linux paths are not expected
+    /// to hold them.
+    /// </summary>
+    static string Entrecomilla( string sArgumento ) {
+        return "\"" + sArgumento.Replace( "\"", "\\\"" ) + "\"";
+    }
+
     // CUPS imprime aparte: espera a que la cola TICKET quede vacía y toma los PDF nuevos.
     static string[] PdfsDesde( DateTime inicio ) {
         // Waits up to 120 × 500 ms = 60 s for the TICKET queue to empty.
-        for( int i = 0; i < 120 && Corre( "lpstat", "-o TICKET" ).Trim() != ""; i++ )
+        for( int i = 0; i < 120 && Corre( "lpstat", "-o", "TICKET" ).Trim() != ""; i++ )
             Thread.Sleep( 500 );
         if( !Directory.Exists( sCarpetaPdf ) )
             return new string[0];
